A daily task reward box assumes its reward row is always complete. When the user's level has no row, the box keeps the threshold text and markers of its last refresh, and pressing it still sends a claim. An index with no threshold throws, and a prop listed without a count throws after the server has already granted the reward. A box with no threshold should show a blank number, only the claimed marker if it was claimed, and send no claim. The reward dialog should list the props that have counts, and stay closed when there are none.

InitItem stores the index, looks up the reward row for the user's level, and returns at once if that row is null. Nothing on the box has been touched by then, so whatever the previous refresh drew stays on screen. A box that last showed a threshold of 30 with the receive marker on keeps showing both, although the row they came from no longer applies. The stored row is now null, but nothing in ButtonClick looks at it before calling ApiHelper.ReceiveDialyTaskReward.

This matters most in the claim callback. On success it runs InitItem again and then ShowReward. If the user's level has moved to one without a row by then, InitItem leaves the old receive marker on a box that was just claimed. For index 0, ShowReward then goes on to read PropsIds from a null row and throws. Whether a claim can raise the level is something I would still have to check, but the box should not depend on the answer.

The second gap is the threshold lookup. pointNumber[index] has no bounds check, and the comment beside it leans on DailyTaskDialog to pass only good indexes. The scene gives the dialog a fixed array of three boxes, while the number of thresholds comes from a semicolon-separated string, so the two can disagree. With PointNumber "30;60" and index 2, the present line throws ArgumentOutOfRangeException before either marker is updated. Under the new lines index 2 fails the range check, the number goes blank, the receive marker is off, and InitItem returns normally.

The third gap is in ShowReward, where the loop runs to propsIDs.Count but also reads propsCounts[i]. Take PropsIds "201;202" and PropsNumber "5": the first pass adds 201 with 5, the second reads propsCounts[1] and throws. That happens after the server has accepted the claim, so the user gets the reward but no dialog. Bounding the loop by the shorter list makes the same row produce a dialog with 201 and a count of 5.

For the missing row and the missing threshold I want one answer, since both mean the box has nothing to measure points against. I parse PointNumber only when there is a row, so a null row leaves an empty list, and a single range check covers both cases. The result goes into a field, mHasPointNumber, because ButtonClick and ShowReward need it as well. Checking mDailyTaskReward for null in those two methods would be shorter, but it would miss a row that exists with too few thresholds.

The claimed marker does not need the row at all: it depends only on whether mDailyTaskRewards contains the index. So I settle both markers at the top of InitItem, before the lookup. The claimed marker follows the user model and the receive marker starts off. A claimed box without a row therefore still reads as claimed, which is what the refresh after a successful claim should show. The later part then only sums points for an unclaimed box, and the comparison of those points with the threshold is unchanged.

I leave the prop widget alone when there is no threshold. The existing code already has a case where the widget stays as it was, namely indexes other than 0, 1 and 2, and I do not want to guess how it draws an id of zero on a path that never called it before. The blank number and the missing receive marker already say that there is nothing to claim. The cost is that an old prop picture can remain, which I accept.

ButtonClick keeps its click sound and then stops if there is no threshold, so no claim is sent. It deliberately does not check the receive marker or the point total; whether enough points exist is still for the server to decide. One consequence is that pressing a box before InitItem has ever run also does nothing now. The comment on mDailyTaskReward already requires InitItem to come first, so that fits the existing contract.

For unpaired props I considered listing the id with a count of 0, but the dialog would then claim the user received none of something. Leaving the id out is the more honest reading. When no pair remains, ShowReward returns before building the parameters, because an empty reward dialog tells the user nothing. This also covers an empty PropsIds list, which today opens a dialog with no props. A complete row still lists every prop in the same order.

Tests should pin down a box drawn with a good row and then refreshed at a level without one: blank text, receive marker off, and no request on a press. They should also cover index 2 against two thresholds, a claimed index without a row, and the "201;202" with "5" case. A complete row needs a check too, showing its threshold, its markers and its full prop list as before.

@@ -1,9 +1,10 @@
 /*
  * Shows one reward box of the daily task point row, chosen by an index into the reward row for the
  * user's level. InitItem reads the point threshold at that index and shows the prop for it. It
- * then shows either the claimed marker or, when the user's finished task points reach the
+ * also shows either the claimed marker or, when the user's finished task points reach the
  * threshold, the receive marker. ButtonClick asks the server to claim the reward, then re-runs
- * InitItem and, for index 0 only, opens the reward dialog listing the props.
+ * InitItem and, for index 0 only, opens the reward dialog listing the props that have a count.
+ * A box without a threshold shows a blank number and cannot be claimed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,11 @@
     /// Looked up by InitItem and read by ShowReward, so InitItem must run before any claim.
     /// </summary>
     private Static_DailyTaskReward_t mDailyTaskReward;
+    /// <summary>
+    /// Set by InitItem: true when the row for the user's level exists and has a threshold at
+    /// mIndex. While it is false there is nothing to claim.
+    /// </summary>
+    private bool mHasPointNumber;
 
     // Use this for initialization
     void Start ()
@@ -41,15 +47,25 @@
     public void InitItem(int index)
     {
         this.mIndex = index;
+        // Both markers are settled before the row is read, so a refresh never leaves a stale
+        // marker on. A key equal to this index in mDailyTaskRewards marks the box as claimed.
+        bool claimed = UserModel.Instance.mDailyTaskRewards.ContainsKey(index);
+        this.mCompleteRoot.SetActive(claimed);
+        this.mReceiveRoot.SetActive(false);
+
         this.mDailyTaskReward = StaticDataInterface.DailyTaskReward.GetDailyTaskReward(UserModel.Instance.mUserLevel);
-        if(this.mDailyTaskReward == null)
+        List<int> pointNumber = new List<int>();
+        if(this.mDailyTaskReward != null)
         {
+            Utils.ParseStrings(this.mDailyTaskReward.PointNumber, ref pointNumber, ';');
+        }
+        // A missing row and a row with too few thresholds are treated alike.
+        this.mHasPointNumber = index >= 0 && index < pointNumber.Count;
+        if(!this.mHasPointNumber)
+        {
+            this.mPointNumber.text = "";
             return;
         }
-        List<int> pointNumber = new List<int>();
-        Utils.ParseStrings(this.mDailyTaskReward.PointNumber, ref pointNumber, ';');
-        // The index must lie inside the PointNumber list; DailyTaskDialog only passes indexes
-        // below its count.
         int needPointNumber = pointNumber[index];
         this.mPointNumber.text = string.Format("{0}", needPointNumber);
         // Index 0 shows the first prop of the row, index 1 shows gold and index 2 shows diamond.
@@ -70,15 +86,7 @@
             this.mPropsWidget.ShowPropNumber(Constant.Diamond_ID, 0);
         }
 
-        // Both markers are cleared first, so a refresh never leaves a stale marker on.
-        this.mCompleteRoot.SetActive(false);
-        this.mReceiveRoot.SetActive(false);
-        // A key equal to this index in mDailyTaskRewards marks the box as claimed.
-        if (UserModel.Instance.mDailyTaskRewards.ContainsKey(index))
-        {
-            this.mCompleteRoot.SetActive(true);
-        }
-        else
+        if (!claimed)
         {
             // Same sum as in DailyTaskDialog: 40 finished points against a threshold of 30 turns
             // the receive marker on.
@@ -98,8 +106,8 @@
     private void ShowReward()
     {
         // Only the first box opens the reward dialog; the gold and diamond boxes return without
-        // showing anything.
-        if(this.mIndex != 0)
+        // showing anything. The refresh after a claim may also have found no usable row.
+        if(this.mIndex != 0 || !this.mHasPointNumber)
         {
             return;
         }
@@ -111,9 +119,14 @@
         Utils.ParseStrings(this.mDailyTaskReward.PropsIds, ref propsIDs, ';');
         List<int> propsCounts = new List<int>();
         Utils.ParseStrings(this.mDailyTaskReward.PropsNumber, ref propsCounts, ';');
-        // PropsIds and PropsNumber are paired by position, so PropsNumber needs at least as many
-        // entries as PropsIds.
-        for(int i = 0; i < propsIDs.Count; i++)
+        // PropsIds and PropsNumber are paired by position; an id without a count is left out, and
+        // with no pair at all there is nothing to show.
+        int pairCount = System.Math.Min(propsIDs.Count, propsCounts.Count);
+        if(pairCount == 0)
+        {
+            return;
+        }
+        for(int i = 0; i < pairCount; i++)
         {
             rewardInfo.propsIDs.Add(propsIDs[i]);
             rewardInfo.propsCounts.Add(propsCounts[i]);
@@ -126,6 +139,11 @@
     public void ButtonClick()
     {
         AudioManager.Instance.PlayDefaultClickSound();
+        // Without a threshold the box holds no reward, so the server is not asked.
+        if (!this.mHasPointNumber)
+        {
+            return;
+        }
         ApiHelper.ReceiveDialyTaskReward(this.mIndex, (errCode) => {
             if (errCode != (int)ReturnType.SUCCESS)
             {
